Some notifications are only true on the day they are meant for: the birthday wish, and the reminder that says the appointment is tomorrow. Today a notification whose date is past is shown at once, and nothing in it says that its message no longer holds, so a late one can announce something false.

A notification should be able to say that it is valid on its own day only, and to tell whether that day is over. The birthday and day-before presets should be marked so. The mark must survive both stored forms; entries already stored must still load, and unmarked notifications must be stored exactly as now.

The class comment states the rule I start from: a notification is shown at ShowDate, and at once when that date is past. That suits a message that stays true, but two presets carry texts tied to a day. "Joyeux anniversaire !" is only right on the birthday, and "Rappel : rendez-vous demain" is only right on the eve of the appointment. Neither preset says anything about that. Each one sets a title, a content (null for the reminder), an id and a DeepLink, and nothing more.

The cause is a missing piece of information, not a wrong computation. Whoever is about to show a notification has only its date, and a past date means "show now" whether it is ten minutes or three days old. Deciding from the id would be fragile, because the day-before reminder gets an id derived from the clock, so no fixed number identifies it. The fact belongs on the notification itself, set where the text is written.

I first think of a lifetime, a duration counted from ShowDate. It is more general, but it fits these texts badly. A reminder dated 18:00 with a lifetime of one day would still count as good at 10:00 the next morning, when "demain" is already false. What ends the truth of both messages is midnight, not a number of hours. So I prefer a simple flag, OnlyOnShowDay, and a comparison of calendar days.

The question itself goes into IsOutdated, which takes the current local time as an argument. Passing the time in makes the day boundary easy to test. Making it a method also matters for storage: Serialize hands the whole object to Json.NET, which would write a public computed property into the JSON, whereas a method stays out of it.

Take a birthday wish with ShowDate 10 May 2024 at 09:00, handled on 12 May at 08:00. At present the only guidance is that the date is past, so it is due at once, two days late. With the flag, IsOutdated compares 12 May with 10 May and answers true. Asked on 10 May at 23:30, it compares equal days and answers false, so a wish that is some hours late still goes out. Asked on 9 May it also answers false, since the day has not come yet.

The day-before reminder gains from the same rule. If an appointment is on 15 June at 09:00 and the reminder is dated 14 June at 09:00, booking it on 14 June at 11:00 gives a past date, but the text is still right and IsOutdated says false. If the same reminder is handled on 15 June, it says true, because the appointment is now today. I am assuming that callers date the reminder on the eve, which its title strongly suggests but which is worth checking.

One case needs care. ShowDate is a plain DateTime, so a notification that nobody dated holds 1 January of year 1. Compared naively, every flagged notification without a date would be outdated from the start, although an unset date simply means "show at once". IsOutdated therefore answers false when ShowDate has its default value. The same protects a stored entry whose date text cannot be parsed, since TryParseExact leaves the default there. A date marked as UTC is converted to local time before its day is taken, while local and unspecified ones are used as they are.

Storage is the part where I want to be most conservative. GetParams gives five strings today, and the constructor taking a list reads them by position. I keep those five in place and append a sixth, "same-day", only when the flag is set. An old list of five has nothing at index 5, ElementAtOrDefault returns null, and the flag is false. An unflagged notification still gives exactly five values, while the birthday preset now gives six. Any code that expects a list of exactly five would have to be checked, though reading by position goes on working.

For JSON I put DefaultValueHandling.Ignore on the new property, so a false value is not written and unflagged notifications serialize as they do now. A flagged one gains an OnlyOnShowDay member with true. JSON saved earlier lacks the member and loads with false, so reminders scheduled before this keep being shown as they are today. That seems right to me, because nothing was ever recorded about them.

I leave the eligibility reminders unflagged. Being able to give blood again is still true the day after, so a late message there remains useful. As for the display side, the broadcast receiver already rebuilds the notification from its JSON, so it will have what it needs to ask IsOutdated before showing. Until it does, what appears on the device does not change; this work supplies the information and the answer.

Tests should pin the day boundary: false late on the day itself, true just after the following midnight, false the day before. They should cover an undated flagged notification and a long past unflagged one, both false. For storage, a flagged notification should come back flagged from the list and from JSON, a list of five should load unflagged, and an unflagged notification should give five values and no extra JSON member. Finally, the two day-bound presets should be flagged and an eligibility preset should not.

@@ -7,13 +7,18 @@
 namespace Quasarel.AppDonneur.Core.Models
 {
     /// <summary>
-    /// A notification shown by the device at ShowDate (at once when that date is past). It is
+    /// A notification shown by the device at ShowDate (at once when that date is past). With
+    /// OnlyOnShowDay its message holds on the day of ShowDate only, see IsOutdated. It is
     /// stored as JSON and as a list of strings in the order Id, Title, Content, ShowDate,
-    /// DeepLink.
+    /// DeepLink, followed by a mark when OnlyOnShowDay is set. Without it, neither form
+    /// mentions OnlyOnShowDay.
     /// </summary>
     public class LocalNotification
     {
         private const string ShowDateFormat = "o";
+
+        // Sixth value of GetParams, present only when OnlyOnShowDay is set.
+        private const string OnlyOnShowDayMark = "same-day";
 
         public LocalNotification() { }
 
@@ -36,6 +41,7 @@
             DateTime.TryParseExact(parameters.ElementAtOrDefault(3), ShowDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var showDate);
             ShowDate = showDate;
             DeepLink = parameters.ElementAtOrDefault(4);
+            OnlyOnShowDay = parameters.ElementAtOrDefault(5) == OnlyOnShowDayMark;
         }
 
         public int Id { get; set; }
@@ -51,9 +57,33 @@
         /// </summary>
         public string DeepLink { get; set; }
 
+        /// <summary>
+        /// True when the message is only right on the day of ShowDate, e.g. a birthday wish.
+        /// Left out of the JSON when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool OnlyOnShowDay { get; set; }
+
+        /// <summary>
+        /// Tells whether the message no longer holds at the given local time: OnlyOnShowDay is
+        /// set and the day of ShowDate is over.
+        /// </summary>
+        public bool IsOutdated(DateTime localNow)
+        {
+            // Without a ShowDate the notification is due at once: there is no day to miss.
+            if (!OnlyOnShowDay || ShowDate == default(DateTime))
+            {
+                return false;
+            }
+
+            var showDay = ShowDate.Kind == DateTimeKind.Utc ? ShowDate.ToLocalTime().Date : ShowDate.Date;
+
+            return localNow.Date > showDay;
+        }
+
         public List<string> GetParams()
         {
-            return new List<string>
+            var parameters = new List<string>
             {
                 Id.ToString(CultureInfo.InvariantCulture),
                 Title,
@@ -61,6 +91,13 @@
                 ShowDate.ToString(ShowDateFormat, CultureInfo.InvariantCulture),
                 DeepLink
             };
+
+            if (OnlyOnShowDay)
+            {
+                parameters.Add(OnlyOnShowDayMark);
+            }
+
+            return parameters;
         }
 
         public string Serialize() => JsonConvert.SerializeObject(this);
@@ -69,15 +106,19 @@
 
         #region Presets (a new instance on each read; ids 2 to 8 are the eligibility reminders)
 
+        /// <summary>
+        /// Birthday wish, outdated once the day of its ShowDate is over.
+        /// </summary>
         public static LocalNotification AnniversaireUtilisateurLocalNotification =>
-            new LocalNotification("Joyeux anniversaire !", "Toute l'équipe vous souhaite un joyeux anniversaire.", 1) { DeepLink = "quasarel://profil" };
+            new LocalNotification("Joyeux anniversaire !", "Toute l'équipe vous souhaite un joyeux anniversaire.", 1) { DeepLink = "quasarel://profil", OnlyOnShowDay = true };
 
         /// <summary>
         /// Reminder the day before an appointment; each one gets its own id, so reminders of
-        /// several appointments do not replace each other.
+        /// several appointments do not replace each other. It says "demain", so it is outdated
+        /// once the day of its ShowDate is over.
         /// </summary>
         public static LocalNotification RappelJ1LocalNotification =>
-            new LocalNotification("Rappel : rendez-vous demain", null, 100 + (int)(DateTime.Now.Ticks % 1000000000)) { DeepLink = "quasarel://mes-rdv" };
+            new LocalNotification("Rappel : rendez-vous demain", null, 100 + (int)(DateTime.Now.Ticks % 1000000000)) { DeepLink = "quasarel://mes-rdv", OnlyOnShowDay = true };
 
         public static LocalNotification UtilisateurEligibleSangLocalNotification => Eligible(2, "sang");
 
